The area challenge button tells the player which reward comes next, but not how far away it is. The menu already counts the area's challenges and clears, yet the button turns none of that into a visible number, so the player has to look elsewhere to judge an area. Let the button show how many clears are still needed for the next reward, how many of the area's challenges are cleared, and the same for each of the three challenge slots, with finished slots marked. Layouts that do not set up these items must keep working as they do now.

The menu holds the numbers a player would want, but the area button shows only pictures. At the end of SetUpAreaButton the state is reduced to a handful of enabled flags on sprites, the last being m_SpriteComplete. A player one clear short of a reward and a player ten clears short get the same button.

The counting is almost sufficient already. The per-quest Init raises m_TotalNumber[i] for every non-zero challenge id, and the parameterless Init puts m_ClearTotalNumber back to zero. What is missing is a total across the three slots to set against m_ClearTotalNumber. I could sum m_TotalNumber when the button is drawn, but the class already keeps an overall clear counter as a running number, so a matching m_AllTotalNumber that is reset and raised in the same places fits better. I keep it private, because nothing outside needs it for this feature.

The number of clears still needed has to agree with what the program says elsewhere. DialogChallengeNext takes the area's next reward and computes the rest as the larger of zero and clear_num minus m_ClearTotalNumber. I use the same expression in the branch where SetUpAreaButton has found a next reward while nothing is reachable now. If the button and that dialog used different rules, the player would see two answers to one question.

That branch is also the right place for the calculation because it comes before the check on present_type. The countdown makes sense whatever kind the reward is, so it should not be tied to the unit case or to any other case with an icon. If the next reward is of a kind that gets no preview picture, the number at least tells the player that something is coming.

When a reward can already be collected, a countdown would mislead, since the message then is to open the present. Once there is no next reward at all, there is nothing to count towards. In both situations restMark keeps its initial false and the rest label is switched off. I prefer a separate bool to a magic value such as minus one, because the method already describes its result through flags like questionMark and challengeComp.

Take a quest with ids 5, 0 and 7 where only 7 is cleared, as in the comment beside the loop. Today this gives totals of 1, 0 and 1 and an overall clear count of 1, and the button shows none of it as a number. With the new counter the area total is 2, so the area label reads 1/2. The first slot reads 0/1, the second is hidden, and the third reads 1/1 with its mark lit. If the next reward has a clear_num of 3, the rest label reads 2.

For the clamp, suppose m_ClearTotalNumber is 5 and the next reward's clear_num is 3. The plain difference is minus 2, which would look broken on a button; the clamp gives 0. That combination probably does not occur in ordinary play, because such a reward ought to count as reachable and take the present path. Since the dialog guards against it, the button should too.

An empty slot needs its own decision. With a total of 0 and 0 clears, a bare comparison of clears against total would call the slot finished and light its mark. I therefore require a non-zero total for the mark, and hide the count label when the total is zero. The same rule covers the area label, so an area whose quests carry no challenges shows no 0/0.

Existing prefabs know nothing about the new items, and this matters most for compatibility. The single labels are null there, and the slot arrays start with three empty entries. Each label goes through one small helper that returns at once when the label is missing, and the sprite marks get the same check. A layout that assigns nothing looks as it does now, and one that wants only the countdown can assign just that label.

The Inspector also lets someone resize the slot arrays, so I compare the index with the length of each array separately. An array of one or zero entries then works, and surplus entries beyond three are ignored, because there are only three challenge ids to report. The labels and the marks are independent, so a designer can use either without the other.

The rest label needs wording in most layouts, while the two counts read well as bare pairs. If the surrounding words were a separate object in the prefab, they would stay on screen after the number was hidden. So the format of that label is a serialized string with a default of {0}, and the wording appears and disappears with the number. The price is that a malformed format in the Inspector would throw from string.Format; I format only when a countdown is due, and accept that a bad format is a setup mistake to be noticed.

UILabel comes from the same UI library as the UISprite fields this class already uses, and DialogChallengeComp already puts m_ClearTotalNumber into a text property. I only need text and enabled on it. A fill gauge would be another way to show progress, but how it is driven probably varies between versions of that library, and a pair of numbers is more exact for small counts.

The order of calls does not change. The counters must be complete before the button is set up, which already holds for the icons because they depend on m_ClearTotalNumber. The comments do need care: the worked example speaks of the overall count, which becomes ambiguous once there is an overall total as well, so it has to say which is which. The summary at the top should describe the new items and state that they are optional.

A test should pin down the 5, 0, 7 example with its three slot results, the clamp at zero, and the rest label being off both when a reward is reachable and when none is left. It should call the parameterless Init and count again, to prove that m_AllTotalNumber does not carry over from the previous area. It should also run the setup with nothing assigned and with a shortened slot array, since those are the cases where a new optional item could break a working screen.

@@ -1,10 +1,13 @@
 /*
  * Counts the challenges of the quests in one area and sets up the area's challenge button and
  * reward icons. Init() clears the counters and hides the dialogs. Init(QuestMaster) is then called
- * per quest and adds that quest's non-zero challenge ids to m_TotalNumber, and the cleared ones to
- * m_ClearNumber and m_ClearTotalNumber. SetUpAreaButton uses m_ClearTotalNumber and m_AreaCategory
- * to choose the icons to show: a present box, the next unit or crystal reward with a question
- * mark, or a completion mark.
+ * per quest and adds that quest's non-zero challenge ids to m_TotalNumber and m_AllTotalNumber,
+ * and the cleared ones to m_ClearNumber and m_ClearTotalNumber. SetUpAreaButton uses
+ * m_ClearTotalNumber and m_AreaCategory to choose the icons to show: a present box, the next unit
+ * or crystal reward with a question mark, or a completion mark. It also fills the progress items
+ * from the counters: the clears still needed for the next reward, the cleared and total challenges
+ * of the area, and the same pair for each of the three challenge slots, with a mark on the finished
+ * slots. Progress items that are left unassigned in the Inspector are skipped.
  */
 using UnityEngine;
 
@@ -26,6 +29,29 @@
 	
 	[SerializeField] 
 	private UISprite					m_SpriteComplete;	// 全報酬取得
+
+	// The progress items below are optional: any that is left unassigned is simply not shown.
+
+	[SerializeField]
+	private UILabel						m_LabelRest;		// 次の報酬までの残りクリア数
+
+	// {0} is the number of clears still needed. The prefab can put its own wording around it, so
+	// that the wording is hidden together with the number.
+	[SerializeField]
+	private string						m_RestFormat = "{0}";
+
+	[SerializeField]
+	private UILabel						m_LabelProgress;	// エリア全体のクリア数／総数
+
+	[SerializeField]
+	private UILabel[]
+		m_LabelSlotProgress = new UILabel[3];			// クリア数／総数（ID３種を表す３つ）
+
+	[SerializeField]
+	private UISprite[]
+		m_SpriteSlotComplete = new UISprite[3];			// 全クリアマーク（ID３種を表す３つ）
+
+	private int							m_AllTotalNumber;	// ミッション総数（ID３種の合計）
 
 	// 他クラスから参照されています
 
@@ -78,6 +104,9 @@
 		// Quest 全件数
 		m_ClearTotalNumber		= 0;
 
+		// ID３種を合計したミッション総数
+		m_AllTotalNumber		= 0;
+
 		m_AreaCategory			= 0;
 
 		m_ChallengeRewardMaster = null;
@@ -92,12 +121,15 @@
 					   	questMaster.challenge_id_2 };
 
 		// Slot i counts challenge_id_i, and an id of 0 means that slot has no challenge. Example:
-		// ids 5, 0, 7 with only 7 cleared add 1 to totals 0 and 2, and 1 to clear count 2 and to
-		// the overall count.
+		// ids 5, 0, 7 with only 7 cleared add 1 to totals 0 and 2, 2 to the overall total, and 1 to
+		// clear count 2 and to the overall clear count.
 		for (int i = 0; i < 3; ++i) {
 			if (clgNo[i] != 0) {
 				// Quest ID件数が
 				++m_TotalNumber[i];
+
+				// ID３種の合計
+				++m_AllTotalNumber;
 
 				// チャレンジクリアチェック(boolean)
 				if(ClientData.m_PlayerLogin.GetQuesutChallengeFlag(questMaster.id, clgNo[i])) {
@@ -135,6 +167,8 @@
 		bool	questionMark	= false;
 		bool	presentsMark	= false;
 		bool	challengeComp	= false;
+		bool	restMark		= false;
+		int		restNumber		= 0;
 		string	spriteUnitStr	= string.Empty;
 		
 		// エリアチェクをして表示物を示したに表示する報酬集にする決める
@@ -152,6 +186,12 @@
 			// With nothing reachable now, the area's next reward decides whether a unit or crystal
 			// is previewed.
 			if(RewardMaster != null) {
+				// 次の報酬までの残りクリア数
+				// This holds for every kind of reward, with or without a preview icon, and follows
+				// the same rule as DialogChallengeNext.
+				restMark	= true;
+				restNumber	= Mathf.Max(0, RewardMaster.clear_num - m_ClearTotalNumber);
+
 				// 次の報酬判定
 				if(RewardMaster.present_type == (int)ItemIcon.ItemKind.UNIT) {
 					// 素材ユニットを表示 (プレサントバージョン)
@@ -186,9 +226,59 @@
 		m_SpritePresents.enabled	 =  presentsMark;
 		m_SpriteComplete.enabled	 =  challengeComp;
 
+		// 進捗の表示を更新
+		this.UpdateProgress(restMark, restNumber);
+
 		// ユニットアイコンを事前にセット
 		if(unitReward)
 			Singleton<UnitIconManager>.Instance.SetUpUnitIconSprite(m_SpriteUnit, spriteUnitStr, PlayerUnitData.UnitAttribute.FIRE, false, null);
+	}
+
+	/// <summary>
+	/// Fills the progress items from the counters, so every per-quest Init call must be done before.
+	/// restNumber is shown only when restMark is true.
+	/// </summary>
+	private void UpdateProgress(bool restMark, int restNumber) {
+		// 次の報酬までの残りクリア数
+		string restStr = string.Empty;
+		if (restMark) {
+			restStr = string.Format(m_RestFormat, restNumber);
+		}
+		this.SetUpLabel(m_LabelRest, restMark, restStr);
+
+		// エリア全体の進捗
+		this.SetUpProgressLabel(m_LabelProgress, m_ClearTotalNumber, m_AllTotalNumber);
+
+		// ID３種ごとの進捗
+		for (int i = 0; i < 3; ++i) {
+			// The Inspector can resize both arrays, so each is checked against its own length.
+			if (i < m_LabelSlotProgress.Length) {
+				this.SetUpProgressLabel(m_LabelSlotProgress[i], m_ClearNumber[i], m_TotalNumber[i]);
+			}
+
+			if (i < m_SpriteSlotComplete.Length && m_SpriteSlotComplete[i] != null) {
+				// A slot without any challenge does not count as finished.
+				m_SpriteSlotComplete[i].enabled = 
+					(m_TotalNumber[i] != 0 && m_ClearNumber[i] >= m_TotalNumber[i]);
+			}
+		}
+	}
+
+	// 「クリア数/総数」を表示、総数が0なら非表示
+	private void SetUpProgressLabel(UILabel label, int clearNumber, int totalNumber) {
+		this.SetUpLabel(label, totalNumber != 0, string.Format("{0}/{1}", clearNumber, totalNumber));
+	}
+
+	// ラベルを表示/非表示（未設定のラベルは無視）
+	private void SetUpLabel(UILabel label, bool flag, string labelStr) {
+		if (label == null) {
+			return;
+		}
+
+		label.enabled = flag;
+		if (flag) {
+			label.text = labelStr;
+		}
 	}
 
 	// すべてのダイアログを表示/非表示
